The general inventory report, sp_rep_GeneralInventario, takes two date ranges, expiry and entry, and sends each date with whatever time of day the caller supplies. Someone who thinks in calendar days can lose rows at either end: a Desde taken at 14:30 can skip that morning, and a Hasta at midnight can skip the rest of the last day. Callers should be able to ask for both ranges to cover whole days, from the start of the first to the end of the last. Existing calls must keep sending exactly the dates they send today, and absent dates must remain absent.

sp_rep_GeneralInventario takes four nullable dates, a Desde and a Hasta for expiry and the same pair for entry. A supplied date goes into its ObjectParameter untouched, and the comment above the first of them says so: the time of day is passed unchanged, and the procedure decides whether the boundary instants count. That is a fair contract for someone who has exact instants in hand. It is an awkward one for an inventory report, where a range usually means days.

The cause is that a DateTime always carries a time, whether or not the caller meant one. A value taken from the current moment brings its hours and minutes along, and a value holding only a date brings midnight. Nothing in the method lets the caller say which reading is intended, so every caller who wants whole days has to adjust up to four values before the call and get both ends right.

Take an expiry range given as 10 March 2024 14:30 to 15 March 2024 00:00. Today those two values are sent as they stand. If the procedure compares them directly, which is probable but still has to be checked, an item stored as expiring on 10 March at 00:00 falls before the range, and anything stamped on 15 March after midnight falls beyond it. With whole days requested, the values sent become 10 March 00:00 and 15 March 23:59:59.997, and both of those rows lie inside.

I want this to be an explicit choice, not a new rule for everyone. Rounding the dates inside the existing method would silently alter what current callers receive, including any that pass an exact instant on purpose. So the fourteen-argument method keeps its body, and a second overload takes the same arguments followed by a boolean, diasCompletos. A caller has to supply that last argument to reach the new behaviour, and passing false sends the same dates as the existing method does.

An optional argument on the existing method would be shorter, but the method is virtual. A derived context or a test double that overrides it with fourteen arguments would stop compiling once the signature grew. A separate overload leaves such overrides valid. Since the two signatures differ in their number of arguments, a call with fourteen arguments resolves as it does now, even when several of them are null.

The new overload adjusts its local copies of the dates and then calls the existing method, so it builds no ObjectParameter of its own. The capitalised names that must match the function import therefore stay in one place, and a filter name cannot drift between two copies. It also means that an override of the existing method sees the calls arriving through the new one, with the dates already adjusted, which is useful for a test that wants to look at them without a database.

The end of the day needs some care. Adding one day and stepping back a tick gives 23:59:59.9999999, which SQL Server's datetime type rounds up to the following midnight, so the range could let in rows from the next day. The value 23:59:59.997 is the last one that type can hold within a day, so I use that. If the parameter or the column turns out to be datetime2, a row stamped in the final three milliseconds would be missed, which I accept for this report. I also add the time to the date part instead of adding a day and subtracting, because the latter would overflow for DateTime.MaxValue, a value people do use as an open upper bound.

Absent dates must stay absent. Both helpers return the argument as it came when it has no value, so the existing method still produces its DateTime-typed NULL and the procedure can still tell a missing bound from a real one. With only a Desde supplied, that one moves to the start of its day and the Hasta remains null. I do not check for a Desde later than its Hasta: the method does not judge that today, and the option concerns only the time of day. One useful consequence is that a single day given as both ends, in either order of hours, becomes a proper range covering that day.

Some comments have to follow. The opening comment says every method follows the same path from arguments to ExecuteFunction, which stops being true of an overload that hands over to another method. The summary of the existing method should point to the whole-day option, and the remark about unchanged times should explain that any adjustment has been made before that code runs.

A test can override the fourteen-argument method in a derived context and record what it receives. It should pin down that true turns 14:30 into 00:00 for both Desde dates and midnight into 23:59:59.997 for both Hasta dates, that false leaves all four equal to the input, that nulls come through as null, and that DateTime.MaxValue as a Hasta does not throw. The remaining ten filters should arrive unchanged and in order, since several neighbouring ones share a type and a swap would still compile. Separately, the comparison in the procedure itself deserves a look, because a procedure that already extends the Hasta by a day would make the option unnecessary there.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of reporting stored procedures through the Entity Framework context and returns their
- * rows as typed results. Every method follows the same path. Each argument becomes a named
+ * rows as typed results. Every method follows the same path, except the sp_rep_GeneralInventario
+ * overload for whole days, which adjusts its dates and calls the other. Each argument becomes a named
  * ObjectParameter, which carries the value when one is given, or only the type when the argument
  * is null. The parameters then go to ObjectContext.ExecuteFunction together with the procedure's
  * name. No state is kept between calls; the only shared piece is the ObjectContext reached through
@@ -188,7 +189,8 @@
         /// Calls sp_rep_GeneralInventario with string, DateTime?, bool? and Guid? filters. Unlike
         /// most methods here, the parameter names sent are capitalised ("Departamento", "Articulo"
         /// and so on) while the C# arguments are not. The capitalised strings are what must match
-        /// the function import.
+        /// the function import. The dates are sent exactly as given; the overload that ends in
+        /// diasCompletos can stretch both date ranges to whole days first.
         /// </summary>
         public virtual ObjectResult<sp_rep_GeneralInventario_Result> sp_rep_GeneralInventario(string departamento, string articulo, string producto, Nullable<System.DateTime> fechaVencimientoDesde, Nullable<System.DateTime> fechaVencimientoHasta, string unidadMedida, string talla, string color, Nullable<System.DateTime> fechaIngresoDesde, Nullable<System.DateTime> fechaIngresoHasta, Nullable<bool> articuloEnPromocion, Nullable<bool> articuloEnConsignacion, Nullable<bool> estadoArticulo, Nullable<System.Guid> idListaPrecio)
         {
@@ -207,7 +209,8 @@
     
             // A supplied DateTime is passed with its time of day unchanged. Whether a Desde/Hasta
             // pair includes the boundary instants is decided by the procedure, not here. An absent
-            // date becomes a DateTime-typed NULL.
+            // date becomes a DateTime-typed NULL. When whole days are requested, the other overload
+            // has already adjusted the dates before they arrive here.
             var fechaVencimientoDesdeParameter = fechaVencimientoDesde.HasValue ?
                 new ObjectParameter("FechaVencimientoDesde", fechaVencimientoDesde) :
                 new ObjectParameter("FechaVencimientoDesde", typeof(System.DateTime));
@@ -258,6 +261,29 @@
             // All fourteen parameters go to the procedure in the order of the method arguments.
             // Adding a filter means updating the signature, a parameter block and this list.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sp_rep_GeneralInventario_Result>("sp_rep_GeneralInventario", departamentoParameter, articuloParameter, productoParameter, fechaVencimientoDesdeParameter, fechaVencimientoHastaParameter, unidadMedidaParameter, tallaParameter, colorParameter, fechaIngresoDesdeParameter, fechaIngresoHastaParameter, articuloEnPromocionParameter, articuloEnConsignacionParameter, estadoArticuloParameter, idListaPrecioParameter);
+        }
+    
+        /// <summary>
+        /// Runs the same report as the overload above, with the option of reading the expiry and
+        /// entry ranges as whole days. When diasCompletos is true, each Desde date is set to the
+        /// start of its day and each Hasta date to the end of its day, so the time of day a caller
+        /// happens to supply does not trim the range. When it is false, the dates are sent as given.
+        /// </summary>
+        public virtual ObjectResult<sp_rep_GeneralInventario_Result> sp_rep_GeneralInventario(string departamento, string articulo, string producto, Nullable<System.DateTime> fechaVencimientoDesde, Nullable<System.DateTime> fechaVencimientoHasta, string unidadMedida, string talla, string color, Nullable<System.DateTime> fechaIngresoDesde, Nullable<System.DateTime> fechaIngresoHasta, Nullable<bool> articuloEnPromocion, Nullable<bool> articuloEnConsignacion, Nullable<bool> estadoArticulo, Nullable<System.Guid> idListaPrecio, bool diasCompletos)
+        {
+            // Only supplied dates are adjusted. An absent one stays null, so the procedure still
+            // receives NULL for it.
+            if (diasCompletos)
+            {
+                fechaVencimientoDesde = InicioDelDia(fechaVencimientoDesde);
+                fechaVencimientoHasta = FinDelDia(fechaVencimientoHasta);
+                fechaIngresoDesde = InicioDelDia(fechaIngresoDesde);
+                fechaIngresoHasta = FinDelDia(fechaIngresoHasta);
+            }
+    
+            // The other overload builds the parameters, so the names sent to the procedure are kept
+            // in one place, and an override of it also covers the calls that arrive through here.
+            return sp_rep_GeneralInventario(departamento, articulo, producto, fechaVencimientoDesde, fechaVencimientoHasta, unidadMedida, talla, color, fechaIngresoDesde, fechaIngresoHasta, articuloEnPromocion, articuloEnConsignacion, estadoArticulo, idListaPrecio);
         }
     
         /// <summary>
@@ -521,5 +547,25 @@
             // returned ObjectResult while the context is alive.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sp_rep_ReporteDetalleCuentasPagarProveedores_Result>("sp_rep_ReporteDetalleCuentasPagarProveedores", filtroFechaDesdeParameter, filtroFechaHastaParameter, filtroProveedorParameter, filtroComprobanteParameter);
         }
+    
+        /// <summary>
+        /// Returns midnight at the start of the given day, or null when there is no date.
+        /// </summary>
+        private static Nullable<System.DateTime> InicioDelDia(Nullable<System.DateTime> fecha)
+        {
+            return fecha.HasValue ? fecha.Value.Date : fecha;
+        }
+    
+        /// <summary>
+        /// Returns 23:59:59.997 on the given day, or null when there is no date. That is the last
+        /// instant of a day that the SQL Server datetime type can hold; anything closer to midnight
+        /// would be rounded up into the next day.
+        /// </summary>
+        private static Nullable<System.DateTime> FinDelDia(Nullable<System.DateTime> fecha)
+        {
+            // The time is added to the date part, not subtracted from the next day, so that
+            // DateTime.MaxValue does not overflow.
+            return fecha.HasValue ? fecha.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997)) : fecha;
+        }
     }
 }
